The invader script says the same things several times over. The shot set-up is written out once for the enemy that fires straight down and again for the two that aim, the sideways velocity choice is repeated for spawning and for turning, and the cast to the running invaders game is spelled out wherever it is needed. What each enemy type does when it fires is also split across two separate chains of type checks. Please state each of these once, so a change to shots or movement is made in one place. Behaviour in play must stay exactly as it is.

I start with Fire, because most of the repetition sits there. The branch for Enemy2 and the branch for Enemy3 and Enemy4 both instantiate prefabFire at srcFire.position, parent the result to the running game, reset its local scale to one, fetch its Rigidbody2D and assign a velocity. The only real differences are the velocity itself and the extra turn that Enemy4 gives its shot. Anyone who changes how a shot is set up has to remember to do it twice, and nothing in the code would warn them if they forgot.

The second awkward thing in Fire is that the type is examined twice. One chain decides what to shoot, then a separate chain decides which sound to play. To learn what Enemy3 does I have to read both and join them in my head. It is also easy to miss that Enemy1 plays enemy_laser1 without creating any shot, and that Enemy4 creates a shot but has no sound in the lower chain. Those are facts about each type, and they deserve to be read in one spot.

Movement has a smaller version of the same problem. Init picks between a velocity of vel and one of -vel according to dir, and SetDir contains the identical choice after it flips dir. The rule that true means positive x is therefore stated twice. If one copy changed its sign or gained a vertical component, an invader would move one way after spawning and follow another rule after its first turn. A single method that turns dir and vel into a rigidbody velocity removes that risk.

The last repetition is the expression that casts MiniGameController.currentMiniGame to MiniGameInvaders. It appears in both shot branches, once more for the null check in the aiming branch, and again in OnTriggerEnter2D where the kill is reported. I give it one private property, CurrentGame, which performs the cast each time it is read. I do not store the result in a field: the present code looks the game up at the moment of use, and a stored reference could go stale if the running game changes.

For Fire itself I choose a switch on type with one case per enemy, each holding its shot and its sound. The alternative is to keep the two chains and only extract the shot creation, but that leaves the type knowledge split. Another option is a table or subclass per type, which seems heavy for four short cases and would probably disturb how prefabs are set up. A switch stays close to the existing style and makes the silent Enemy4 visible, so I note that in a comment there.

Shot creation goes into SpawnShot, which takes the velocity and returns the new object. Returning it matters because Enemy4 still needs to turn its shot towards the player. I considered passing an optional up vector instead, but that would put a concern of one type into the shared method. With the object returned, the aiming code does the extra turn itself, and the straight shot of Enemy2 simply ignores the return value.

Aiming goes into FireAtPlayer, shared by Enemy3 and Enemy4. The old branch has a local called dir, which hides the boolean field dir that governs movement. The two have nothing in common, so I call the vector toPlayer in the new method. The comment about normalizing stays beside it, since it still explains why the speed does not depend on distance. The null check becomes an early return, which takes away one level of nesting.

The null case needs care, because the types treat it differently today. If the running game is not a MiniGameInvaders, Enemy3 creates nothing but still reaches the sound chain and plays enemy_laser3. In the new switch FireAtPlayer returns early and the sound call follows it, so that result holds. Enemy2 has no such check: it instantiates the shot and then fails on the parent lookup. SpawnShot keeps that order, instantiating before it reads CurrentGame.transform, so I neither hide nor move that failure in this work.

One order does change slightly. For Enemy4 the present code sets transform.up before it assigns the velocity, whereas now the velocity is assigned inside SpawnShot and the turn follows. Rigidbody2D.velocity is expressed in world space, so rotating the object afterwards does not redirect it. Both happen within the same call, before any physics step can come between them, so the shot flies and faces as it does now.

A worked case for the aimed shot: put an Enemy3 at (0, 4) and the player at (3, 0), and take VEL_FIRE as 3 for the arithmetic. The present lines compute a vector of (3, -4), normalize it to (0.6, -0.8) and assign (1.8, -2.4). The new lines compute the same toPlayer, pass the same product to SpawnShot and assign (1.8, -2.4). The product is a Vector3 that converts to Vector2 implicitly, and that conversion already happens today when it is assigned to the velocity property. For Enemy2 both forms give (0, -3).

For movement, take vel as 2. An invader initialised with dir true gets (2, 0) from the present if and else, and the same from ApplyVelocity. When SetDir is then called with false, dir flips first and the velocity becomes (-2, 0) in both forms, followed by the drop of DIST_DOWN. The order matters here: ApplyVelocity reads the field, so it has to run after the flip in SetDir, and in Init after the doubling of vel for Enemy4. Both calls sit exactly where the old choice stood.

Nothing outside has to change. MiniGameInvaders calls Init with five arguments, SetDir and Stop, and reads squad and type, while the scene set-up code assigns type and prefabFire. None of these signatures or fields are touched, and everything I introduce is private to the class. OnTriggerEnter2D still reports the kill before destroying the shot, just through CurrentGame, and it still has no null check of its own.

I leave two tempting things alone. Enemy1 keeps playing a laser sound with no shot, and Enemy4 keeps firing in silence. Either might be intended or an oversight, but deciding that would alter what a player hears or sees, and the request is for the same behaviour. With one case per type, such a decision later becomes a change to a single case.

A test should pin down the outcome per type: Enemy1 yields a sound and no shot, Enemy2 a shot straight down, Enemy3 a shot whose speed is VEL_FIRE towards the player, and Enemy4 the same with its up axis along that line and no sound. It should also check the sign of the velocity after Init with each direction, and that a reversing SetDir flips it while a repeated one leaves it alone. Firing an Enemy3 while no invaders game is running is worth a case too, since the sound must still play there.

@@ -34,6 +34,12 @@
     float vel;
     PlayerSoundManager sound;
 
+    // Null when the mini game now running is not MiniGameInvaders.
+    MiniGameInvaders CurrentGame
+    {
+        get { return MiniGameController.currentMiniGame as MiniGameInvaders; }
+    }
+
     void Start () {
 
     }
@@ -68,10 +74,7 @@
         if (type == EType.Enemy4)
             vel *= 2;
 
-        if (dir)
-            rigid.velocity = new Vector2(vel, 0);
-        else
-            rigid.velocity = new Vector2(-vel, 0);
+        ApplyVelocity();
 
         sound = s;
 
@@ -87,13 +90,16 @@
         {
             dir = !dir;
 
-            if (dir)
-                rigid.velocity = new Vector2(vel, 0);
-            else
-                rigid.velocity = new Vector2(-vel, 0);
+            ApplyVelocity();
 
             transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - DIST_DOWN);
         }
+    }
+
+    // Moves the enemy sideways at vel, towards positive x when dir is true.
+    void ApplyVelocity()
+    {
+        rigid.velocity = new Vector2(dir ? vel : -vel, 0);
     }
 
     public void Stop()
@@ -104,41 +110,49 @@
 
     void Fire()
     {
-        if(type == EType.Enemy2)
+        switch (type)
         {
-            GameObject fire = Instantiate(prefabFire, srcFire.position, Quaternion.identity);
-            fire.transform.SetParent((MiniGameController.currentMiniGame as MiniGameInvaders).transform);
-            fire.transform.localScale = Vector3.one;
+            case EType.Enemy1:
+                sound.playSound("enemy_laser1");
+                break;
+            case EType.Enemy2:
+                SpawnShot(new Vector2(0, -VEL_FIRE));
+                sound.playSound("enemy_laser2");
+                break;
+            case EType.Enemy3:
+                FireAtPlayer();
+                sound.playSound("enemy_laser3");
+                break;
+            case EType.Enemy4:
+                // The only type that fires without a sound.
+                FireAtPlayer();
+                break;
+        }
+    }
 
-            Rigidbody2D rigidFire = fire.GetComponent<Rigidbody2D>();
-            rigidFire.velocity = new Vector2(0, -VEL_FIRE);
-        }else if(type == EType.Enemy3 || type == EType.Enemy4)
-        {
-            MiniGameInvaders miniGame = MiniGameController.currentMiniGame as MiniGameInvaders;
-            if (miniGame != null)
-            {
-                // Points from this enemy to the player; normalizing it below keeps the shot speed
-                // at VEL_FIRE whatever the distance.
-                Vector3 dir = miniGame.player.transform.position - transform.position;
+    void FireAtPlayer()
+    {
+        MiniGameInvaders miniGame = CurrentGame;
+        if (miniGame == null)
+            return;
 
-                GameObject fire = Instantiate(prefabFire, srcFire.position, Quaternion.identity);
-                fire.transform.SetParent((MiniGameController.currentMiniGame as MiniGameInvaders).transform);
-                fire.transform.localScale = Vector3.one;
+        // Points from this enemy to the player; normalizing it below keeps the shot speed
+        // at VEL_FIRE whatever the distance.
+        Vector3 toPlayer = miniGame.player.transform.position - transform.position;
+        GameObject fire = SpawnShot(toPlayer.normalized * VEL_FIRE);
 
-                if(type == EType.Enemy4)
-                    fire.transform.up = dir;
+        if(type == EType.Enemy4)
+            fire.transform.up = toPlayer;
+    }
 
-                Rigidbody2D rigidFire = fire.GetComponent<Rigidbody2D>();
-                rigidFire.velocity = dir.normalized * VEL_FIRE;
-            }
-        }
+    GameObject SpawnShot(Vector2 velocity)
+    {
+        GameObject fire = Instantiate(prefabFire, srcFire.position, Quaternion.identity);
+        fire.transform.SetParent(CurrentGame.transform);
+        fire.transform.localScale = Vector3.one;
+        fire.GetComponent<Rigidbody2D>().velocity = velocity;
 
-        if (type == EType.Enemy1)
-            sound.playSound("enemy_laser1");
-        else if (type == EType.Enemy2)
-            sound.playSound("enemy_laser2");
-        else if (type == EType.Enemy3)
-            sound.playSound("enemy_laser3");
+        return fire;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -147,7 +161,7 @@
         // reported.
         if(other.CompareTag("playerFire"))
         {
-            (MiniGameController.currentMiniGame as MiniGameInvaders).KillEnemy(this);
+            CurrentGame.KillEnemy(this);
             Destroy(other.gameObject);
         }
     }
